The queue keeps its entries sorted by TerminalCode and searches them in two places: once to find an existing entry and once to find where a new one goes. These are two separate hand-written binary searches. Both special-case the first and last element and round the middle index up, and they differ in small ways. Since insertion and lookup must agree on the same ordering, a later change to one search that is not copied to the other would quietly break lookups or the sort order. I want a single search behind both, with every result unchanged.

Today `IndexOf` and `GetIndexOf` each run their own loop over the sorted list. `IndexOf` first checks `lst[start]` and `lst[end]` for an exact match. It then computes a middle index that rounds up when `start + end` is odd, and narrows with `end = mid - 1` or `start = mid + 1`. `GetIndexOf` has the same shape but asks different questions. It returns `start` if the code is below `lst[start]` and `end + 1` if it is above `lst[end]`. When the code equals the middle element it moves right with `start = mid + 1`, and it falls back to returning `start`. Each call to a public method that uses these helpers rests on the two loops agreeing about the order.

Both loops answer the same underlying question: where does this code sit in the sorted list. `GetIndexOf` really computes the first position whose code is above `terminalcode`, which is an upper bound. Because the loop moves right on equality, an equal code lands after its match. If that position is known, `IndexOf` follows from it. The element just before it is the last one whose code is not above `terminalcode`, so it is a match only if its code is equal. The end checks and the rounded-up middle add nothing. They only make the two loops harder to compare by eye.

So I keep `GetIndexOf` as the one search and write it as a plain half-open upper-bound loop. `start` begins at 0 and `end` at `lst.Count`. The middle is `start + (end - start) / 2`. If the code is below the middle element, `end` becomes `mid`; otherwise `start` becomes `mid + 1`. The loop returns `start`. `IndexOf` then calls it, steps back one, and returns that index if it is non-negative and its TerminalCode equals the code, or −1 otherwise. Passing the `List` into the `IList` parameter needs no conversion. Both helpers are private, so no caller sees a different signature.

I could also keep `IndexOf` as the base and derive the insertion point from it. But `IndexOf` only reports hits, so it cannot give the insertion point for a code that is missing. A lower-bound search, stopping at the first element not below the code, would also work for `IndexOf`. However, it would put a new entry before an equal one instead of after it. That differs from today's `GetIndexOf` whenever the list already holds the code. That case is rare, since `Push` only inserts after `IndexOf` reported −1, but the upper bound keeps the placement exactly as it is.

Two worked examples. With codes [3, 7, 9, 12] and a lookup of 9, the present `IndexOf` misses both ends, takes mid = 2 and returns 2. The new search narrows from [0, 4) through mid 2 (9 is not below 9, so start = 3) and mid 3 (9 < 12, so end = 3). It returns 3, and `IndexOf` checks index 2, finds 9 and returns 2. With codes [3, 7, 12] and an insert of 9, the present `GetIndexOf` takes mid 1, moves start to 2, sees 9 < 12 and returns 2. The new loop goes through mid 1 (start = 2) and mid 2 (end = 2) and also returns 2.

Edge cases. An empty list gives 0 from the search and −1 from `IndexOf`, as before, and `GetIndexOf` no longer needs its explicit `Count == 0` branch. A code below the first element yields 0. A code equal to the last element yields `Count`, which matches the old path for [3, 7, 12] and code 12. That old path walks start up to 3 and returns 3. `IndexOf` then reads index 2 and matches. Since `GetIndexOf` never returns a negative value, the `Index >= 0` guard in `Push` stays true as it always did. The locking in `Push`, `GetInteractionEntity` and `Remove` is untouched. `GetInteractionEntity` still returns null for a missing code, and that is the method `TerminalData` calls when it looks an entity up by TerminalCode.

The explanatory comments have to follow the code. The comment at the top of the file says lookups and removals use the binary search in `IndexOf`. After the change that search lives in `GetIndexOf`, with `IndexOf` built on it, so that sentence needs rewording. The comments inside both helpers describe end checks and a mid that no longer exist, so their examples must be recomputed. The two identical summaries are replaced with ones that say what each helper returns.

A test should pin down the agreement between the two helpers, since that agreement is what the change protects. Push a shuffled set of codes, then assert that `GetInteractionEntities` comes back in ascending order. Assert that every pushed code is found by `GetInteractionEntity` and that absent codes below, between and above the stored ones return null. Also cover replacing an existing code, removing the first and last entries, and an empty queue.

@@ -1,8 +1,9 @@
 /*
  * DataInteractionQueue keeps a single shared list of DataInteractionEntity sorted ascending by
  * TerminalCode. Push replaces the entry with the same code, or inserts the new one at the position
- * found by GetIndexOf so the order holds. Lookups and removals find entries with the binary search
- * in IndexOf. The list's initial capacity comes from CoreConfig MaxTerminalCount.
+ * found by GetIndexOf so the order holds. GetIndexOf is the only binary search; IndexOf, used by
+ * lookups and removals, derives a match from the position it returns. The list's initial capacity
+ * comes from CoreConfig MaxTerminalCount.
  */
 using System;
 using System.Collections.Generic;
@@ -106,53 +107,34 @@
             return true;
         }
         /// <summary>
-        /// 在原有的基础上做排序查找
+        /// 在已排序的集合中查找集中器号的位置,未找到返回-1
         /// </summary>
         private int IndexOf(uint terminalcode, List<DataInteractionEntity> lst)
         {
-            // Binary search that needs the list sorted by TerminalCode: it checks both ends, then
-            // a middle index rounded up. For codes [3, 7, 9, 12], searching 9 gives mid = 2 and
-            // returns 2; an empty list returns −1 at once.
-            int start = 0, end = lst.Count - 1;
-            while (start <= end)
-            {
-                if (lst[start].TerminalCode == terminalcode) return start;//匹配首位
-                if (lst[end].TerminalCode == terminalcode) return end;//匹配尾位
-
-                int mid = ((start + end) % 2 == 0) ? (start + end) / 2 : (start + end) / 2 + 1;//匹配中间节点
-                if (lst[mid].TerminalCode == terminalcode)
-                    return mid;
-                else
-                {
-                    if (terminalcode < lst[mid].TerminalCode)
-                        end = mid - 1;
-                    else
-                        start = mid + 1;
-                }
-            }
-            return -1;
+            // Uses the position from GetIndexOf: the entry just before it is the last one whose
+            // code is not above terminalcode, so it matches only if its code is equal. For codes
+            // [3, 7, 9, 12], searching 9 gives position 3 and returns 2; an empty list gives 0
+            // and returns −1.
+            int index = GetIndexOf(terminalcode, lst) - 1;
+            return (index >= 0 && lst[index].TerminalCode == terminalcode) ? index : -1;
         }
         /// <summary>
-        /// 在原有的基础上做排序查找
+        /// 在已排序的集合中查找插入位置
         /// </summary>
         private int GetIndexOf(uint terminalcode, IList<DataInteractionEntity> lst)
         {
-            // Returns where a new code goes to keep the order: 0 for an empty list, start if the
-            // code is below the first, end + 1 if it is above the last. For [3, 7, 12] and code 9,
-            // mid is 1, start moves to 2, and 9 < 12 returns 2.
-            if (lst.Count == 0) return 0;
-            int start = 0, end = lst.Count - 1;
-            while (start <= end)
+            // Returns the first index whose code is above terminalcode, which is where a new code
+            // goes to keep the order: 0 for an empty list or a code below the first, Count for a
+            // code not below the last. For [3, 7, 12] and code 9, mid 1 moves start to 2, mid 2
+            // moves end to 2, and 2 is returned.
+            int start = 0, end = lst.Count;
+            while (start < end)
             {
-                if (terminalcode < lst[start].TerminalCode) return start;//匹配首位
-                if (terminalcode > lst[end].TerminalCode) return end + 1;//匹配尾位
-
-                int mid = ((start + end) % 2 == 0) ? (start + end) / 2 : (start + end) / 2 + 1;//匹配中间节点
+                int mid = start + (end - start) / 2;//匹配中间节点
                 if (terminalcode < lst[mid].TerminalCode)
-                    end = mid - 1;
+                    end = mid;
                 else
                     start = mid + 1;
-
             }
             return start;
         }
